The USB configuration tests claim more than they check. The refusal test for bad IPv4 settings says nothing is sent, yet its workflow never has a connection, so it says nothing about a device that is actually attached. The save test takes the new revision only from the save's own result and never compares it with what is read back. Make these tests prove the claims against a connected device: a refused network leaves its configuration and revision alone and the session usable, and a good save shows its revision on read-back. Keep every existing check.

The test for invalid IPv4 settings is named for the promise that they are refused before anything is sent. Its body builds a workflow on port 1, never connects it, and expects an ArgumentException from SaveNetworkAsync. That shows that validation answers when there is no session. It does not show that nothing reaches a device, because no device takes part. The promise matters most when a session is open, and that is the situation the test never creates.

The gap is concrete. Take the row with " 192.168.7.20", where the address starts with a space. Suppose SaveNetworkAsync checked its input up front when unconnected, but with a session open wrote the mount endpoint first and only then rejected the address. Under the present lines the row passes, since the unconnected call still throws ArgumentException. With a connected device whose revision is, say, 5, that faulty order would leave revision 6 or a changed mount endpoint behind, and a comparison of the configuration before and after would fail. A correct workflow gives 5 on both sides.

The save test has a smaller version of the same weakness. It asserts that result.AppliedRevision is the connected revision plus one, then reads the configuration back and compares only the static address, mount address and mount port. The revision is therefore the save's own account. If the connected revision is 5, a result that reports 6 while the device reads back 7 passes today. Comparing the read-back revision with the connected revision plus one makes 7 a failure and 6 a pass.

I keep the unconnected check in the theory instead of replacing it with a connected one. It pins something separate: with no connection at all, the caller still gets the validation error and not a complaint about the missing session. Dropping it would lose coverage. I put both halves in the same theory so that every row goes through both situations with one shared invalid value, and the list of rows does not have to be repeated for a second theory. The unconnected workflow gets its own scope, so it is disposed before the device starts.

For the connected half I compare the configuration returned by ConnectAsync with the one from RefreshConfigurationAsync after the refusal. An alternative is to count the messages the device receives, but that would need support from the device stand-in which I would have to check for, and it would tie the test to the wire traffic. Stored state is what a user cares about. The limit is that a harmless read before validation would go unnoticed, so my comment there speaks of the device keeping its configuration and claims nothing about total silence on the port. The revision comparison carries real weight: two rows use an address that a device could already hold, so the address alone might look unchanged even after a write.

Unchanged state is still not the whole story, because a refusal could leave the session broken. I want one plain test for that: connect, try "192.168.7.256", confirm that ConnectedPortName is still COM7, then save the valid network on the same session. The save has to succeed and its applied revision has to be exactly one above the revision seen on connecting. Starting from 5, that means 6; if the refused attempt had used up a revision, the result would be 7 and the test would fail. One bad address is enough here, since the theory already covers the separate rules.

The cost is that each theory row now starts a device. That is probably acceptable, as the other tests start one in the same way, and a fresh device per row keeps one row's state from affecting another. Each workflow also gets its own arbiter, so no port lease carries over between them.

The opening comment says bad settings are refused before any port is used. That no longer describes the tests once a port is open during the refusal, so it has to mention both situations. I expect no production code to need changing. The one assumption to confirm is that the refreshed configuration exposes Revision just as the one from ConnectAsync does, which is probable because both appear to describe the same device configuration.

@@ -1,8 +1,9 @@
 /*
  * Tests the USB configuration workflow against the DeviceStandIn's USB port. It covers connecting,
  * saving a static network and reading it back, and sharing the port with the firmware updater
- * through UsbPortAccessArbiter. It also checks that bad IPv4 settings are refused before any port
- * is used.
+ * through UsbPortAccessArbiter. It also checks that bad IPv4 settings are refused without a
+ * connection, and that a connected device keeps its configuration and its session when they are
+ * refused.
  */
 using QuavaNor.DraroDex.Application;
 using QuavaNor.DraroDex.Domain;
@@ -33,7 +34,26 @@
         Assert.Equal(OperationState.Succeeded, result.State);
         Assert.Equal(connected.Configuration.Revision + 1, result.AppliedRevision);
         var saved = (await workflow.RefreshConfigurationAsync()).Configuration;
+        // The device itself must hold the new revision, not only the result of the save.
+        Assert.Equal(connected.Configuration.Revision + 1, saved.Revision);
         Assert.Equal((Network.StaticIp, Network.MountIp, Network.MountPort), (saved.StaticIp, saved.MountIp, saved.MountPort));
+    }
+
+    [Fact]
+    public async Task Refused_network_keeps_the_session_and_uses_up_no_revision()
+    {
+        await using var device = await StartDeviceAsync();
+        await using var workflow = UsbWorkflow(device.UsbPort, new UsbPortAccessArbiter());
+        var connected = await workflow.ConnectAsync("COM7");
+
+        await Assert.ThrowsAsync<ArgumentException>(() =>
+            workflow.SaveNetworkAsync(Network with { StaticIp = "192.168.7.256" }));
+        Assert.Equal("COM7", workflow.ConnectedPortName);
+
+        // The valid save on the same session must get the very next revision.
+        var result = await workflow.SaveNetworkAsync(Network);
+        Assert.Equal(OperationState.Succeeded, result.State);
+        Assert.Equal(connected.Configuration.Revision + 1, result.AppliedRevision);
     }
 
     [Fact]
@@ -74,11 +94,24 @@
     [InlineData(" 192.168.7.20", "255.255.255.0", "")]
     public async Task Invalid_ipv4_settings_are_refused_before_anything_is_sent(string ip, string subnet, string gateway)
     {
-        // The workflow is never connected, so the ArgumentException must come from validation
+        var invalid = Network with { StaticIp = ip, StaticSubnet = subnet, StaticGateway = gateway };
+
+        // This workflow is never connected, so the ArgumentException must come from validation
         // alone.
-        await using var workflow = UsbWorkflow(1, new UsbPortAccessArbiter());
+        await using (var unconnected = UsbWorkflow(1, new UsbPortAccessArbiter()))
+        {
+            await Assert.ThrowsAsync<ArgumentException>(() => unconnected.SaveNetworkAsync(invalid));
+        }
 
-        await Assert.ThrowsAsync<ArgumentException>(() =>
-            workflow.SaveNetworkAsync(Network with { StaticIp = ip, StaticSubnet = subnet, StaticGateway = gateway }));
+        // With a session open, the same refusal must leave the device's configuration as it was.
+        await using var device = await StartDeviceAsync();
+        await using var workflow = UsbWorkflow(device.UsbPort, new UsbPortAccessArbiter());
+        var before = (await workflow.ConnectAsync("COM7")).Configuration;
+
+        await Assert.ThrowsAsync<ArgumentException>(() => workflow.SaveNetworkAsync(invalid));
+
+        var after = (await workflow.RefreshConfigurationAsync()).Configuration;
+        Assert.Equal(before.Revision, after.Revision);
+        Assert.Equal((before.StaticIp, before.MountIp, before.MountPort), (after.StaticIp, after.MountIp, after.MountPort));
     }
 }
